In DestroyBOSS_T, the reaction to a hit is written out three times in the collision handler, once each for Shell, Object and Enemy. The timed explosion effect is spelled out again for the defeat case, and the defeat sequence repeats the same three settings for every boss part. Any tweak to hit damage, effects or the break-up has to be made in several places, and it is easy to miss one. Please have each of these rules stated once. Gameplay must stay exactly as it is: same sounds, HP loss, speed threshold, invulnerability and break-up.

The collision handler holds the same reaction in three copies. The Shell case plays kan through Source, checks Damage, takes one point off objectHP, instantiates effectPrefab at the boss's position, schedules its destruction after 2.0 seconds and starts DamageCoroutine. The Object and Enemy cases do exactly that again, one nesting level deeper, inside the check for a relative velocity above 60.

The copies differ only in the condition that leads to them. Nothing in the bodies depends on which tag was matched, so the repetition carries no information. It does carry a risk: if someone changes the HP cost or the effect lifetime in the Shell copy and forgets the Enemy copy, the boss reacts differently to the two without anyone having decided that. The comment explaining why a hit during Damage still makes a sound also sits only in the Shell copy, so a reader of the other two has to infer it.

The natural cut is between deciding that a collision counts and reacting to it. I keep the decision in OnCollisionEnter and move the reaction into one private method, TakeHit, with no parameters, because everything it needs is already a field. The explanatory comment moves along with it and now speaks of hits in general rather than shells, which is what the code has always meant.

For the decision itself, Shell keeps its own branch and the other two tags share one condition joined with an or, still inside the existing speed check. I consider folding all three into a single boolean expression, but that mixes the rule that ignores speed with the rule that needs it. The comments above the two branches explain that distinction well, and keeping two short branches lets them stay true as they stand.

Merging Object and Enemy is safe because a game object has one tag at a time. In the present lines at most one of the two inner blocks can run for a given collision, and with the joined condition the reaction also runs at most once. The same argument covers Shell against the other two: a fast shell matches the first branch and fails the tag test in the second, so it is never counted twice.

Take a boss with objectHP at 16 and Damage false, struck by a Shell at a relative speed of 10. Today the Shell block plays kan, brings objectHP to 15, spawns the effect and starts DamageCoroutine; the speed check then fails. With the new lines the Shell branch calls TakeHit, which does the same four things in the same order, and objectHP is again 15. If a second shell arrives while Damage is still true, both versions play the sound and leave objectHP at 15.

Now take an Enemy collision. At a relative speed of exactly 60 the comparison is false, since it is strictly greater than, so neither version makes a sound or costs HP. At 61, with Damage false and objectHP at 16, the present code runs the Enemy copy and ends at 15; the new code passes the speed check, matches the second half of the joined condition and ends at 15 through TakeHit. An Object at 61 takes the first half to the same result.

The effect code has a fourth near-copy in the branch that handles defeat, where effectPrefab2 is instantiated at the same position and rotation and destroyed after the same 2.0 seconds. Only the prefab differs, so a small SpawnEffect method taking the prefab serves both the hit and the defeat. I leave the bomb2 sound, the velocity reset and the BOSS_live change where they are, because they belong to defeat alone and occur only there.

DeadCoroutine shows the other kind of repetition. It makes three rigidbodies non-kinematic, then enables three box colliders, then clears three sets of constraints: nine statements grouped by property, when the thing being described is a part breaking loose. Someone adding a part has to find all three groups, and missing one leaves a part that is still kinematic, does not collide or stays constrained. A ReleasePart method that takes the part and its rigidbody puts the three settings together, and the coroutine makes one call each for TankBody, TurretBody and Gun.

This changes the interleaving of those nine assignments. Today all three bodies become non-kinematic before any collider is enabled; afterwards each part is finished before the next begins. For any single part the order remains kinematic, collider, constraints. There is no yield among these statements, so they all complete in one uninterrupted stretch before physics can take another step, and the parts start falling from the same state as before.

I pass the GameObject and the cached rigidbody as two arguments instead of fetching the rigidbody inside the method. The fields rb_Ta, rb_Tu and rb_Gu already exist for this purpose, and using them keeps the lookups as they are. A loop over an array of parts is the other obvious shape, but it needs a paired array of bodies or a new holder type, which is more machinery than three calls justify. The inspector fields would have to stay anyway, because scenes probably have them assigned.

Nothing public moves. The type name, fields and the messages sent to other objects are untouched, which matters because a test creates DestroyBOSS_T with 16 HP and fills BOSSShott by its field name. The three new methods are private by default, in the style of the other methods here. Unity's message sending can reach private methods by name, so it is worth checking that no other script sends one of these names to the boss; a clash is unlikely.

DamageCoroutine is still started the same way, through a local IEnumerator handed to StartCoroutine, after the HP drop and the effect. That order matters little to the player, but it costs nothing to retain and makes the equivalence easy to read. I leave the coroutine itself alone: it colours the parts and holds Damage for half a second, and the duplication I am after lies in who starts it and what happens around it.

Tests should pin the decision and the reaction separately. For the decision: a slow Shell costs one point, while an Object and an Enemy cost nothing at 60 and one point just above it. For the reaction: a second hit during Damage plays kan but leaves objectHP alone. For defeat, after DeadCoroutine has begun, all three parts should be non-kinematic, have enabled box colliders and carry no constraints. Checking every part is the useful bit, since a swapped argument in one of the three calls is the likeliest slip in this refactor.

@@ -81,51 +81,16 @@
         // below.
         if (other.gameObject.tag == "Shell")     //shell判定
         {
-            Source.PlayOneShot(kan);
-            // While Damage is true, a hit still plays the sound but costs no HP, so a burst of
-            // shells within 0.5 s removes only one point.
-            if (!Damage)
-            {
-                --objectHP;
-                GameObject effect = Instantiate(effectPrefab, transform.position, Quaternion.identity);  //エフェクト再生
-                Destroy(effect, 2.0f);
-
-                IEnumerator coroutine = DamageCoroutine();
-                StartCoroutine(coroutine);
-            }
+            TakeHit();
         }
 
         // Object and Enemy collisions hurt only above 60 units/s of relative speed, so ordinary
         // bumps are ignored.
         if (other.relativeVelocity.magnitude > 60f)
         {
-            if (other.gameObject.tag == "Object")     //object判定
+            if (other.gameObject.tag == "Object" || other.gameObject.tag == "Enemy")     //object・Enemy判定
             {
-                Source.PlayOneShot(kan);
-                if (!Damage)
-                {
-                    --objectHP;
-                    GameObject effect = Instantiate(effectPrefab, transform.position, Quaternion.identity);  //エフェクト再生
-                    Destroy(effect, 2.0f);
-
-                    IEnumerator coroutine = DamageCoroutine();
-                    StartCoroutine(coroutine);
-
-                }
-            }
-            if (other.gameObject.tag == "Enemy")     //Enemy判定
-            {
-                Source.PlayOneShot(kan);
-                if (!Damage)
-                {
-                    --objectHP;
-                    GameObject effect = Instantiate(effectPrefab, transform.position, Quaternion.identity);  //エフェクト再生
-                    Destroy(effect, 2.0f);
-
-                    IEnumerator coroutine = DamageCoroutine();
-                    StartCoroutine(coroutine);
-
-                }
+                TakeHit();
             }
         }
 
@@ -146,8 +111,7 @@
         else
         {
             // This branch runs for any collision that ends with HP at or below zero.
-            GameObject effect = Instantiate(effectPrefab2, transform.position, Quaternion.identity);  //エフェクト再生
-            Destroy(effect, 2.0f);
+            SpawnEffect(effectPrefab2);
             Source2.PlayOneShot(bomb2); //破棄時SE音再生
             GetComponent<Rigidbody>().velocity = Vector3.zero;           //慣性遮断
             BOSS_live = false;
@@ -168,6 +132,34 @@
     }
 
     /// <summary>
+    /// Reaction to one qualifying hit: the sound always plays, and HP drops by one unless Damage
+    /// is still true.
+    /// </summary>
+    void TakeHit()
+    {
+        Source.PlayOneShot(kan);
+        // While Damage is true, a hit still plays the sound but costs no HP, so a burst of hits
+        // within 0.5 s removes only one point.
+        if (!Damage)
+        {
+            --objectHP;
+            SpawnEffect(effectPrefab);
+
+            IEnumerator coroutine = DamageCoroutine();
+            StartCoroutine(coroutine);
+        }
+    }
+
+    /// <summary>
+    /// Shows an effect at the boss's position and removes it after 2 seconds.
+    /// </summary>
+    void SpawnEffect(GameObject prefab)
+    {
+        GameObject effect = Instantiate(prefab, transform.position, Quaternion.identity);  //エフェクト再生
+        Destroy(effect, 2.0f);
+    }
+
+    /// <summary>
     /// DeadCoroutine lets the parts fall by making them non-kinematic, turning their colliders on
     /// and clearing their constraints. It turns off the boss's own collider, sends the defeat
     /// messages and shows WinLabel. After 0.5 s it tells PAUSE to advance and deactivates the boss.
@@ -175,17 +167,9 @@
     IEnumerator DeadCoroutine()
     {
         Source2.PlayOneShot(pan); //破棄時SE音再生
-        rb_Ta.isKinematic = false;               //kinematic解除
-        rb_Tu.isKinematic = false;               //kinematic解除
-        rb_Gu.isKinematic = false;               //kinematic解除
-
-        TankBody.GetComponent<BoxCollider>().enabled = true;
-        TurretBody.GetComponent<BoxCollider>().enabled = true;
-        Gun.GetComponent<BoxCollider>().enabled = true;
-
-        rb_Ta.constraints = RigidbodyConstraints.None;   //重力ON
-        rb_Tu.constraints = RigidbodyConstraints.None;    //重力ON
-        rb_Gu.constraints = RigidbodyConstraints.None;   //重力ON
+        ReleasePart(TankBody, rb_Ta);
+        ReleasePart(TurretBody, rb_Tu);
+        ReleasePart(Gun, rb_Gu);
 
         GetComponent<BoxCollider>().enabled = false;
 
@@ -203,6 +187,16 @@
         PAUSE.SendMessage("NEXTMessage");
 
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Hands one part over to physics: non-kinematic, collider on, constraints cleared.
+    /// </summary>
+    void ReleasePart(GameObject part, Rigidbody body)
+    {
+        body.isKinematic = false;               //kinematic解除
+        part.GetComponent<BoxCollider>().enabled = true;
+        body.constraints = RigidbodyConstraints.None;   //重力ON
     }
 
     /// <summary>
